Loading strings can only merge into the existing table, so after switching to another set of texts, any key the new set lacks keeps its old text and nobody is told it is stale. We need a way to swap in a complete set: keys absent from it must stop resolving, and listeners must hear about those as well as the supplied ones. Merging has to stay available with the same notifications. Lookups running during either kind of load should see the whole table from before or after it, and a load that fails midway should leave the table untouched.

LoadStrings copies each supplied pair into the one static dictionary and collects the short name of every key it touches. Its own summary says that keys missing from the input stay. That is right for topping up a table from several sources, but it is the only operation there is. Someone who wants to move from one full set of texts to another has no way to say that the old set is finished.

A small example shows the effect. Suppose the table holds "Lleap.StartRecording" as "Aufnahme starten" and "Lleap.Stop" as "Stopp", and a load supplies only "Lleap.StartRecording" as "Start recording". Today LoadedString("Lleap.Stop") still returns "Stopp", and the broadcast contains StartRecording alone. With a replacing load of the same input, the lookup falls back to the key and returns "Lleap.Stop", UnsafeLoadedString throws its could-not-find exception for that key, and the broadcast contains both StartRecording and Stop. The gap in the set then becomes visible instead of hiding behind text in the wrong language.

I don't want to change what LoadStrings does. Its merge is documented, and callers may well feed it several partial sets in a row; making it replace would silently drop the earlier ones. So replacing becomes a second public method, ReplaceStrings, next to it. Both go through one private routine, ApplyStrings, that differs only in whether the new table begins as a copy of the current one or empty. That keeps the short-name rule and the broadcast in one place.

The tempting implementation is to call Clear on the shared dictionary and then run the existing loop. That would make an existing weakness much worse. The loop already writes into a plain Dictionary that LoadedString may be reading from another thread, which that type does not support. With a Clear in front, a reader could also find the table empty for a moment, and UnsafeLoadedString would then claim that SR was never initialized. A replacement has to appear all at once, so I build the next table aside and publish it by assigning the field.

For that to hold, a published table must never be modified again, by either kind of load. LoadStrings therefore copies the current entries before overlaying the input. The cost is one copy per load, which I accept because loading is probably rare compared with lookups. The field loses readonly and becomes volatile so that a reader on another thread gets a fully built dictionary. LoadedString reads the field once, so it needs no change. UnsafeLoadedString reads it twice, for the count and for the lookup, and has to take one local reference so that both answers come from the same table.

Copying brings a risk of its own: two loads at the same time could both start from the same table, and the later assignment would discard the other's entries. A lock around building and publishing prevents that. The broadcast stays outside the lock, because listeners run code I don't control, and one that waits on another thread doing a load would otherwise deadlock. Two simultaneous loads may then broadcast in either order, which is harmless as long as listeners look the text up again when notified; that is probably what they do, but it should be checked.

There is one more difference a caller could notice. If enumerating the input throws, or a key is null, the pairs before the failure are already in the table today. Afterwards the exception still reaches the caller, but the field has not been assigned, so the old table remains in full and nothing is broadcast. I consider that the better outcome for both kinds of load, and I state it in the summary.

Replacing with an empty set is allowed. Every former short name is reported, LoadedString returns keys, and UnsafeLoadedString throws its not-initialized exception, since it judges by a count of zero. That wording is slightly off for a deliberate emptying, but I leave the text alone. If a dropped key and a supplied key share a short name, the set holds that name once, which suits listeners that only know short names. For a merge, the search for dropped keys finds nothing, so LoadStrings reports the same names as before, including keys whose text happens to be unchanged.

Tests should pin down the example above for both methods, including the exact names broadcast. They should also check that an input which throws partway leaves earlier lookups intact, and that two merges running in parallel with different keys both end up in the table. Because the table is static, each test should begin with a replacing load to get a known state.

@@ -1,7 +1,8 @@
 /*
- * Keeps one process-wide table of localized strings keyed by full name. LoadStrings fills it, and
- * lookups are served either with a fallback to the key or with an exception. After each load, the
- * short names of the changed keys go to a lazily created notifier.
+ * Keeps one process-wide table of localized strings keyed by full name. LoadStrings merges into it,
+ * ReplaceStrings exchanges it as a whole, and lookups are served either with a fallback to the key
+ * or with an exception. After each load, the short names of the supplied and dropped keys go to a
+ * lazily created notifier.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,27 @@
         #endregion
 
         #region LoadStrings
+        /// <summary>
+        /// A published table is never modified. Every load builds a new one and swaps the reference,
+        /// so a lookup sees the table either before a load or after it.
+        /// </summary>
         [SuppressMessage("ReSharper", "NotNullMemberIsNotInitialized")]
-        private static readonly IDictionary<string, string> _strings = new Dictionary<string, string>();
+        private static volatile IDictionary<string, string> _strings = new Dictionary<string, string>();
+        private static readonly object _loadLock = new();
+
         public static string LoadedString(string key)
         {
             return _strings.TryGetValue(key, out var val) ? val : key;
         }
         public static string UnsafeLoadedString(string key)
         {
-            if (_strings.Count == 0)
+            // Both checks must look at the same table, even if a load finishes in between.
+            var strings = _strings;
+
+            if (strings.Count == 0)
                 throw new Exception("SR was not properly initialized, locale dictionary is null");
 
-            if (_strings.TryGetValue(key, out var val))
+            if (strings.TryGetValue(key, out var val))
                 return val;
 
             throw new Exception($"Could not find localized text for key '{key}'.");
@@ -48,18 +58,48 @@
         /// Merges rather than replaces: existing keys are overwritten and keys missing from the
         /// input stay. The short name is the text after the last '.', so "Lleap.StartRecording"
         /// reports StartRecording; a key without '.' reports itself, and repeated short names
-        /// collapse in the set.
+        /// collapse in the set. If reading the input throws, the table stays as it was.
         /// </summary>
         public static void LoadStrings(IDictionary<string, string> strings)
         {
+            ApplyStrings(strings, keepExisting: true);
+        }
+
+        /// <summary>
+        /// Makes the input the complete table: keys missing from it are dropped, and their short
+        /// names are reported along with those of the supplied keys. If reading the input throws,
+        /// the table stays as it was.
+        /// </summary>
+        public static void ReplaceStrings(IDictionary<string, string> strings)
+        {
+            ApplyStrings(strings, keepExisting: false);
+        }
+
+        private static void ApplyStrings(IDictionary<string, string> strings, bool keepExisting)
+        {
             var changedProperties = new HashSet<string>();
 
-            foreach (var kvp in strings)
+            lock (_loadLock)
             {
-                _strings[kvp.Key] = kvp.Value;
-                changedProperties.Add(StringUtil.Right(kvp.Key, '.'));
+                var current = _strings;
+                var next = keepExisting ? new Dictionary<string, string>(current) : new Dictionary<string, string>();
+
+                foreach (var kvp in strings)
+                {
+                    next[kvp.Key] = kvp.Value;
+                    changedProperties.Add(StringUtil.Right(kvp.Key, '.'));
+                }
+
+                foreach (var key in current.Keys)
+                {
+                    if (!next.ContainsKey(key))
+                        changedProperties.Add(StringUtil.Right(key, '.'));
+                }
+
+                _strings = next;
             }
 
+            // Outside the lock, so that a listener cannot block other loads.
             NotifiableLleap.BroadcastPropertiesChanged(changedProperties);
         }
         #endregion
